The example always runs the command with the SelectedRows row mode, and that is hard-coded. To see how the property listing, the error check and the references behave under another row mode, someone has to edit and rebuild the program. It should be possible to pick the row mode when starting the example. Running it with no choice should behave exactly as it does today. A mistyped mode should say which names are valid instead of failing.

Main takes no arguments, and the configured command gets its row mode from a single assignment, `command.PassRowMode = PassRowMode.SelectedRows`. Most of what is printed afterwards depends on that one command: its ToString, the error check under the "Errors" title, the formula references and the searchable values. So a different mode is reachable only through the source. The program already lists every PassRowMode member with its description, which invites trying them. Today the only way to try one is to change that line.

The smallest option that fits is one positional argument. I change Main to take `string[] args` and feed the first argument through a small helper that returns a PassRowMode. I choose an argument over an interactive prompt because the example is a straight run that prints and exits, and a prompt would block it. I also don't loop over every mode in one run. That would multiply the output and change what a plain run prints. The wrongSource command keeps its own default mode. It exists to show a source on the wrong page, so the row mode is irrelevant to it.

The helper parses with `Enum.TryParse(args[0], true, out mode)` so that case does not matter. TryParse also accepts numeric strings and comma-joined names, and it returns true for numbers that match no member. For that reason the helper also requires `Enum.IsDefined(typeof(PassRowMode), mode)`. When either check fails, it prints the unknown text together with `Enum.GetNames(typeof(PassRowMode))`, joined by commas, and falls back to SelectedRows. That way the rest of the run still shows a complete session and does not end on an exception. An empty args array also returns SelectedRows, so the default output stays as it is. Main's args array is never null, so only its length needs checking.

For example, a run with no arguments sets SelectedRows, just as the present line does, and prints nothing extra. A run with "selectedrows" also yields SelectedRows, because case is ignored. A run with "Foo" currently has no effect at all, since Main ignores arguments. With the new lines it first prints "Unknown row mode 'Foo', valid are: " followed by the enum's member names, then continues with SelectedRows. A number that is not a defined member takes the same path instead of producing an out-of-range mode. One consequence is worth noting: the unknown-mode message comes before the "Command:" line, so a test that compares output needs that order.

A test should pin down four things. No arguments keeps the existing output unchanged. A differently cased valid name selects that member, which shows up in the "Command:" line and possibly in the errors. An unknown name and an undefined number both produce the message and the SelectedRows fallback. I also add a comment to the assignment, so that it explains where the mode now comes from.

@@ -22,7 +22,7 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             // The encoding is set without a byte order mark, so resource text in any script prints
             // cleanly and no stray mark appears at the start of the output.
@@ -39,7 +39,8 @@
             var detailPrice = context.AddCell("DetailPage", "C3", "DetailList");
 
             var command = new PassListviewDataCommand();
-            command.PassRowMode = PassRowMode.SelectedRows;
+            // The row mode may be named as the first argument; without one it stays SelectedRows.
+            command.PassRowMode = ReadRowMode(args);
             // The third mapping has a plain column name as its target rather than a cell, to show
             // that both kinds of target can be mixed in one list.
             command.PassValueItems = new List<PassValueItem>
@@ -85,6 +86,26 @@
         }
 
         /// <summary>
+        /// Reads the row mode from the first argument, ignoring case. Without an argument the mode is
+        /// SelectedRows; a name or number that is no member of PassRowMode lists the valid names and
+        /// also falls back to SelectedRows, so the run still shows a complete designer session.
+        /// </summary>
+        private static PassRowMode ReadRowMode(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return PassRowMode.SelectedRows;
+            }
+            PassRowMode mode;
+            if (Enum.TryParse(args[0], true, out mode) && Enum.IsDefined(typeof(PassRowMode), mode))
+            {
+                return mode;
+            }
+            Console.WriteLine("Unknown row mode '{0}', valid are: {1}", args[0], string.Join(", ", Enum.GetNames(typeof(PassRowMode))));
+            return PassRowMode.SelectedRows;
+        }
+
+        /// <summary>
         /// The errors arrive as a sequence, so they are counted while printed, and a "none" line is
         /// written only when nothing came back.
         /// </summary>
